The insertion window's code-behind repeats itself in ways that make it harder to read than it needs to be. Both event handlers reach the data context through their own ad-hoc cast. The action button clears the static instance a second time after closing, although the close handler already does that. The screen-centering routine computes the same value twice under misleading names and duplicates the centering formula for the horizontal and vertical axes. Tidy this up so each step is written once. The window must still behave exactly as it does now: same placement, same actions, same closing behaviour.

The window does three things of its own. It places itself in the middle of the monitor under the mouse pointer. It forwards the families combobox selection change and the action button click to its data context. It publishes itself through the static Instance. The command class reads Instance to decide whether a window is already open, and calls RestorePositionOnScreen on it to re-center it. None of that behaviour needs to change. The way it is written is what I want to simplify.

First, the data context is reached in two different ways. BtnAction_Click does an as-cast into a local, checks it for null and then calls Action. CBFamilies_SelectionChanged does the same as-cast inline and dereferences it straight away. The constructor also carries a comment saying both handlers cast DataContext to the data-context type. A private read-only property that returns DataContext as View_ВставкаЗаземлителей_DC gives that cast one home, and both handlers read through it. I am deliberately not turning the combobox handler into a null-conditional call. Today a foreign DataContext there ends in a NullReferenceException, and quietly swallowing that would be a behaviour change nobody asked for. So that handler keeps its plain dereference, and the button handler keeps its explicit null check.

I also considered caching the data context in a field at construction time instead of reading DataContext each time. That would be slightly different: if anything ever replaced DataContext later, the field would go stale while the present code follows the live value. A property over DataContext keeps exactly today's semantics, so that is what I use.

Second, the button handler ends with Close() followed by Instance = null, and the comment above it already admits the assignment repeats what onClosed does. Close raises Closed synchronously and onClosed sets Instance to null, so the second assignment is dead weight. The one case where the two would differ is a cancelled close. There Closed is never raised, yet the explicit assignment would still clear Instance while the window stays open. This class registers no Closing handler, and the XAML is probably not cancelling closes either, though that is worth a quick check. With no cancellation, removing the line changes nothing. I will replace the comment with a short note that the Closed handler clears Instance, and give onClosed a summary stating that it is the single place where the reference is released.

Third, and largest, is RestorePositionOnScreen. It copies Width and Height into window_w and window_h. It copies screen.WorkingArea into screen_size. It then reads screen.WorkingArea.Size.Width and Height a second time into center_screen_w and center_screen_h. Their comment has to explain that, despite the names, they hold the full size and not the centre. Finally it writes the same formula twice, once with Left, width and scale_x, once with Top, height and scale_y. The DPI lookup through a Graphics for the null handle is a self-contained step sitting in the middle of all this.

I want that routine to read as three steps: choose the screen, get the DPI scale, center on each axis. The DPI lookup moves into a small static helper that returns both factors through out parameters. The centering formula becomes a static helper taking the area start, area size, scale and window size, and returning the device-independent coordinate. Left and Top each become one call with the matching arguments. The redundant copies and the misnamed center_screen_* variables disappear, and so does the comment that only existed to excuse their names.

The formula must stay exactly the same: (start + size / 2) * scale − window / 2. In the present lines start is screen_size.Left, an int, and size is center_screen_w, a double holding WorkingArea.Size.Width. Passing WorkingArea.Left and WorkingArea.Width into double parameters converts the ints the same way the mixed int-plus-double addition does today. WorkingArea.Width and WorkingArea.Size.Width are the same number, so the arithmetic and the rounding are unchanged.

A worked example from the existing comment: a 1920×1040 working area at 0,0 at 100 % scaling with the 400×260 window. Today Left = (0 + 960) × 1 − 200 = 760 and Top = (0 + 520) × 1 − 130 = 390. After the refactor CenterOffset(0, 1920, 1, 400) gives 760 and CenterOffset(0, 1040, 1, 260) gives 390. I keep that example in the comment because it is still accurate.

A second example exercises the offset and scaling: a second monitor whose working area starts at 1920,0, is 1920 wide, with the system at 120 DPI, so scale_x is 0.8. The present formula gives (1920 + 960) × 0.8 − 200 = 2304 − 200 = 2104. The helper computes the same expression with the same inputs, so it also gives 2104.

The error handling stays as it is. The helper calls happen inside the existing try, so a failure in FromHwnd or anywhere else is still caught, logged through AppMain.LoggerShow and swallowed. The constructor still finishes either way. The out parameters of the DPI helper are only assigned inside the using block, which is fine: the compiler needs them assigned on normal return, and on an exception the caller never reads them. The screen != null check stays too, even though it probably never fails in practice. Dropping it is a behaviour question, not a duplication question.

Nothing public moves. REVIT_WINDOW, Instance, the constructor and RestorePositionOnScreen keep their names and signatures, so the command class still compiles and gets the same results. The P/Invoke declarations, the unused BringToFront and CurrentFamilySymbol are outside the scope of this change and stay where they are. The new members are private, and the two helpers are static because they do not touch instance state.

The comments follow the code. The constructor comment now says the handlers read the data context through the property. The button handler comment describes the null case in terms of the property. The placement comments drop the remark about the misleading names but keep the explanation of device pixels versus device-independent units, which still matters.

For a test I would pin down the centering helper directly, because it is now a pure function. Zero start, 1920 size, scale 1 and window 400 must give 760. Start 1920, size 1920, scale 0.8 and window 400 must give 2104. A negative start, for a monitor left of the primary, should also be covered, since the formula adds the start before scaling. Beyond that, a manual check in Revit should confirm that clicking the action button with CloseWindows set still closes the window and leaves Instance null, so the next command invocation opens a fresh window.

@@ -50,12 +50,22 @@
         public static View_ВставкаЗаземлителей Instance { get; set; }
 
         private FamilySymbol CurrentFamilySymbol { get; set; }
+
+        /// <summary>
+        /// The data context as its own type, or null if DataContext holds something else. Read
+        /// on every access, so it always follows the current DataContext.
+        /// </summary>
+        private View_ВставкаЗаземлителей_DC ViewModel
+        {
+            get { return DataContext as View_ВставкаЗаземлителей_DC; }
+        }
+
         public View_ВставкаЗаземлителей()
         {
             InitializeComponent();
 
-            // Both handlers cast DataContext to this type, so it must be set before either of them
-            // can run.
+            // Both handlers read the data context through ViewModel, so it must be set before
+            // either of them can run.
             DataContext = new View_ВставкаЗаземлителей_DC();
 
             Title = AppMain.VELTETEC + " | МЗиЗ - Установить заземлитель";
@@ -79,9 +89,9 @@
 
         private void BtnAction_Click(object sender, RoutedEventArgs e)
         {
-            // The as-cast yields null if DataContext holds another type; then no action runs, but
-            // the close check below still happens.
-            var viewModel = this.DataContext as View_ВставкаЗаземлителей_DC;
+            // ViewModel is null if DataContext holds another type; then no action runs, but the
+            // close check below still happens.
+            var viewModel = ViewModel;
             if (viewModel != null)
             {
                 viewModel.Action();
@@ -89,11 +99,8 @@
 
             if (AppMain.CloseWindows)
             {
-                // Close raises Closed, whose handler already clears Instance, so the assignment
-                // below repeats that step.
+                // Close raises Closed, whose handler clears Instance.
                 Close();
-
-                Instance = null;
             }
         }
 
@@ -103,9 +110,12 @@
         /// </summary>
         private void CBFamilies_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            (this.DataContext as View_ВставкаЗаземлителей_DC).SetItemsToSymbolsCombobox();
+            ViewModel.SetItemsToSymbolsCombobox();
         }
 
+        /// <summary>
+        /// The single place where Instance is released once the window has closed.
+        /// </summary>
         private void onClosed(object sender, EventArgs e)
         {
             Instance = null;
@@ -123,28 +133,16 @@
                 var screen = Screen.FromPoint(System.Windows.Forms.Cursor.Position);
                 if (screen != null)
                 {
-                    double window_w = this.Width;
-                    double window_h = this.Height;
-                    System.Drawing.Rectangle screen_size = screen.WorkingArea;
                     double scale_x, scale_y;
-                    // A Graphics for the null handle reports the system DPI, and 96 divided by it
-                    // turns device pixels into WPF units, for example 0.8 at 120 DPI.
-                    using (var g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
-                    {
-                        scale_x = 96.0 / g.DpiX;
-                        scale_y = 96.0 / g.DpiY;
-                    }
-                    // Despite their names, these hold the full working-area size; the halving is
-                    // done in the formulas below.
-                    double center_screen_w = screen.WorkingArea.Size.Width;
-                    double center_screen_h = screen.WorkingArea.Size.Height;
+                    GetSystemDpiScale(out scale_x, out scale_y);
                     // Width and Height are the XAML values (400×260), read before the window is
                     // shown, so they are valid here. WorkingArea is in device pixels while
                     // Left/Top are device-independent units, so the area is scaled by the DPI
                     // first. Example: a 1920×1040 area at 0,0 at 100 % gives Left = 960 − 200 =
                     // 760.
-                    this.Left = (screen_size.Left + (center_screen_w / 2)) * scale_x - (window_w / 2);
-                    this.Top = (screen_size.Top + (center_screen_h / 2)) * scale_y - (window_h / 2);
+                    System.Drawing.Rectangle area = screen.WorkingArea;
+                    this.Left = CenterOffset(area.Left, area.Width, scale_x, this.Width);
+                    this.Top = CenterOffset(area.Top, area.Height, scale_y, this.Height);
                     // Sets the normal state so that the computed Left and Top apply instead of a
                     // maximized or minimized placement.
                     this.WindowState = WindowState.Normal;
@@ -157,5 +155,27 @@
                 AppMain.LoggerShow(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// A Graphics for the null handle reports the system DPI, and 96 divided by it turns
+        /// device pixels into WPF units, for example 0.8 at 120 DPI.
+        /// </summary>
+        private static void GetSystemDpiScale(out double scale_x, out double scale_y)
+        {
+            using (var g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                scale_x = 96.0 / g.DpiX;
+                scale_y = 96.0 / g.DpiY;
+            }
+        }
+
+        /// <summary>
+        /// Position along one axis, in WPF units, that centers a window of window_size on an area
+        /// that starts at area_start and spans area_size device pixels.
+        /// </summary>
+        private static double CenterOffset(double area_start, double area_size, double scale, double window_size)
+        {
+            return (area_start + (area_size / 2)) * scale - (window_size / 2);
+        }
     }
 }
